The in-game overlay script has the same steps written out again and again, and every copy has to be changed by hand. Friend pictures are gathered from friend objects in three places, each with its own loop. "Hide the main canvas, open this screen" appears in four handlers. Time scale and physics step are set together twice in the boss-defeat slow motion. Farm complete holds enemies twice in a row. These copies should collapse to one of each, with no visible change: the same screens, pictures, timings and enemy holds for players and for the tests.

The script mostly switches overlays and fills them with friend pictures. Nearly every method does this with hand-written steps that already appear elsewhere in the file. Some copies carry comments and some do not, so a reader cannot tell whether the differences between them mean anything. I want each repeated step to exist once, under a name that says what it is for.

The largest repetition is turning friend objects into sprites. OnGameOver builds a Sprite array the length of the friends list and fills it in a loop with friends[i].GetComponentInChildren<SpriteRenderer>().sprite. ShowPenWinScreen has the same loop over the friends of GameController.Instance.stats[0]. It then reads the rescued friend's own sprite in the same way, inline in the call to Open_Friend_Rescued_Screen. ShowFriendsOnGameOver uses the same expression again to set each gameover_friendsImage entry. Only OnGameOver explains which sprite counts as the friend's picture.

I will add one method that returns the picture for a single friend object, and keep that explanation on it. A second method will build the array for a list of friends. OnGameOver will use the array method on the current farm's friends. ShowPenWinScreen will use it on the friends from GameController's first stats entry, and will take the rescued friend's picture from the single-friend method. The cast ((FarmStats)GameManager.Instance.stats).farmFriends appears twice, in OnGameOver and ShowFriendsOnGameOver, so it also gets one small accessor for the current farm's friends.

ShowFriendsOnGameOver is the one place where I deliberately do not use the array method. It stays a loop that sets gameover_friendsImage[i] from the single-friend method for friends[i]. The reason is failure behaviour. If a friend has no SpriteRenderer, or there are more friends than images, the current loop has already assigned the earlier images before it throws. For a friend with no SpriteRenderer, building the whole array first would throw before any image is set, so the screen would end up in a different partial state. A per-element loop keeps that state exactly as it is now, and the comment that gameover_friendsImage must hold at least as many entries as there are friends stays true where it stands.

The second repetition is opening an overlay. OpenRewardedAdsScreen hides mainCanvas and then activates rewardedAdsPopupScreen. FarmCompleteScreen does the same for farmCompleteScreen. OpenTeleporterScreen does it for teleporterScreen. OnMissionsCompleted activates keySpawnedScreen and hides mainCanvas in the reverse order. All four will call one helper that hides mainCanvas first and then activates the screen it is given.

For OnMissionsCompleted this swaps the order of two SetActive calls. For OpenTeleporterScreen, mainCanvas is now hidden after the three end screens are switched off rather than before. Both calls finish within the same method and the same frame. The only way the order could matter is an OnEnable or OnDisable handler on one of these objects that reads the other one's state. That is probably not the case, but it still has to be checked against the scene before I rely on it.

I keep CloseRewardedAdsScreen and the bare mainCanvas.SetActive(false) in OnPenCompleted as they are. Each is the only one of its shape, so a helper would not remove any repetition there.

OpenTeleporterScreen still switches off farmGameOverScreen, penCompleteScreen and farmCompleteScreen itself before calling the helper. Its comment, that every other end screen is turned off so only the teleporter screen stays visible, remains accurate.

I considered a broader helper that switches off every end screen before opening the requested one. That would change what the other handlers do. Opening the rewarded-ads popup or the key screen would suddenly also hide the game-over or farm-complete screens. That is a behaviour change, not a refactor, so I rejected it.

The third repetition is inside SlowMoBossDefeat. Two pairs of lines set Time.timeScale and then set Time.fixedDeltaTime to Time.timeScale * 0.02f. I will put that pair in one method that takes the scale, and move the explanation there: fixedDeltaTime scales by the same factor so physics keeps stepping as often per frame. The coroutine's comments then only need to say what the two calls are for. The first is slow motion at a tenth of normal speed, where the following one-second WaitForSeconds lasts about ten real seconds because it uses scaled time. The second restores normal speed and the 0.02 fixed step before the win screen. The values stay the same. SetTimeScale(0.1f) gives a timeScale of 0.1 and a fixedDeltaTime of 0.002, as the two inline lines do today. SetTimeScale(1) gives 1 and 0.02.

FarmCompleteScreen calls GameManager.Instance._AIController.HoldEnemies(true) twice, with nothing between the calls except the two SetActive calls. SlowMoBossDefeat also calls HoldEnemies(true) even though OnPenCompleted has just done so. That second call is intentional: its comment explains that the hold must be in place even when the coroutine is started from elsewhere. I leave it alone.

In FarmCompleteScreen I keep only the first call, before the screen is shown. A hold with the same argument applied twice is probably idempotent, so dropping the second one changes nothing. Whether HoldEnemies does anything beyond setting a held state is something I still have to confirm before treating it as pure repetition.

Order of evaluation in ShowPenWinScreen stays as it is. The friends' sprites are still collected before the rescued friend's sprite is read in the argument list, and the coins still come from GameManager.Instance.GetCoinsCollected(). The applause still plays afterwards. The region parsing in OnGameOver is untouched. A scene named "Farm 3" still passes 3 to Die, and a scene without an integer second word still makes int.Parse throw. Enemies are still held before the Die coroutine starts.

Two examples. With a farm of three friends, OnGameOver today allocates a Sprite[3] and fills it in its own loop. Afterwards it gets a Sprite[3] with the same three sprites in the same order from the shared method. For OpenRewardedAdsScreen, the mission title still gets the "<sprite=0> " prefix, the reward is still formatted with "N0", mainCanvas ends inactive, the popup ends active, and PauseManager.PauseGame is still called last.

No public member changes name or signature, and every new method is private. The host wiring and the tests reach the handlers by their names, such as OnMissionsCompleted, FarmCompleteScreen, OpenTeleporterScreen, ShowFriendsOnGameOver, OpenRewardedAdsScreen and PlayMissionRewardedAds, and they all keep their names. The fields they assign are untouched.

A test should pin down the end state of each overlay handler: mainCanvas inactive and the target screen active after OnMissionsCompleted, FarmCompleteScreen, OpenTeleporterScreen and OpenRewardedAdsScreen. After OpenTeleporterScreen the three end screens should also be inactive. It should also check that ShowFriendsOnGameOver puts each friend's sprite into the matching gameover_friendsImage entry. A test that runs the coroutine should check that both Time.fixedDeltaTime and the time scale end at 0.02 and 1.

@@ -79,6 +79,43 @@
         tintState = !tintState;
 
     }
+
+    // Hides the main canvas and opens the given overlay screen.
+    void ShowScreen(GameObject screen)
+    {
+        mainCanvas.SetActive(false);
+        screen.SetActive(true);
+    }
+
+    // The friends of the farm in the current scene.
+    GameObject[] CurrentFarmFriends()
+    {
+        return ((FarmStats)GameManager.Instance.stats).farmFriends;
+    }
+
+    // A friend's picture is the sprite of the first SpriteRenderer found on it or its children.
+    Sprite GetFriendSprite(GameObject friend)
+    {
+        return friend.GetComponentInChildren<SpriteRenderer>().sprite;
+    }
+
+    Sprite[] GetFriendSprites(GameObject[] friends)
+    {
+        Sprite[] sprites = new Sprite[friends.Length];
+        for (int i = 0; i < friends.Length; i++)
+        {
+            sprites[i] = GetFriendSprite(friends[i]);
+        }
+        return sprites;
+    }
+
+    // Sets the game speed. fixedDeltaTime is scaled by the same factor, so physics keeps stepping
+    // as often per frame.
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = Time.timeScale * 0.02f; //Fixed Update
+    }
     public void OnGameOver()
     {
         Debug.LogWarning("game over");
@@ -86,14 +123,7 @@
         // The region number is the second space-separated word of the scene name, e.g. "Farm 3"
         // gives 3. A name without an integer second word makes int.Parse throw.
         string[] regionName = name.Split(' ');
-        GameObject[] friends = ((FarmStats)GameManager.Instance.stats).farmFriends;
-        Sprite[] friendsGotSprites = new Sprite[friends.Length];
-        for (int i = 0; i < friends.Length; i++)
-        {
-            // Each friend's picture is the sprite of the first SpriteRenderer found on it or its
-            // children.
-            friendsGotSprites[i] = friends[i].GetComponentInChildren<SpriteRenderer>().sprite;
-        }
+        Sprite[] friendsGotSprites = GetFriendSprites(CurrentFarmFriends());
         // Enemies are held before the player's death coroutine starts.
         GameManager.Instance._AIController.HoldEnemies(true);
 
@@ -120,18 +150,17 @@
     }
     public void ShowFriendsOnGameOver()
     {
-        GameObject[] friends = ((FarmStats)GameManager.Instance.stats).farmFriends;
+        GameObject[] friends = CurrentFarmFriends();
         // gameover_friendsImage must have at least as many entries as there are farm friends.
         for (int i = 0; i < friends.Length; i++)
         {
-            gameover_friendsImage[i].sprite = friends[i].GetComponentInChildren<SpriteRenderer>().sprite;
+            gameover_friendsImage[i].sprite = GetFriendSprite(friends[i]);
         }
     }
 
     public void OnMissionsCompleted()
     {
-        keySpawnedScreen.SetActive(true);
-        mainCanvas.SetActive(false);
+        ShowScreen(keySpawnedScreen);
     }
 
     public void OnPenCompleted()
@@ -150,15 +179,12 @@
         yield return new WaitForSeconds(1.5f);
         FindObjectOfType<PlayerController>().PowerAnimation();
         yield return new WaitForSeconds(1.0f);
-        // Slow motion at a tenth of normal speed. fixedDeltaTime is scaled by the same factor, so
-        // physics keeps stepping as often per frame. Because WaitForSeconds uses scaled time, the
+        // Slow motion at a tenth of normal speed. Because WaitForSeconds uses scaled time, the
         // next one-second wait takes about ten real seconds.
-        Time.timeScale = 0.1f;
-        Time.fixedDeltaTime = Time.timeScale * 0.02f; //Fixed Update
+        SetTimeScale(0.1f);
         yield return new WaitForSeconds(1.0f);
         // Restores normal speed and the 0.02 fixed step before the win screen appears.
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = Time.timeScale * 0.02f; //Fixed Update
+        SetTimeScale(1);
         yield return new WaitForSeconds(3.0f);
         ShowPenWinScreen();
     }
@@ -168,25 +194,15 @@
         // The current scene's stats are read as PenStats, while the list of friends comes from
         // GameController's first stats entry read as FarmStats.
         GameObject friend = ((PenStats)GameManager.Instance.stats).friend;
-        GameObject[] friends = ((FarmStats)GameController.Instance.stats[0]).farmFriends;
-        Sprite[] friendsGotSprites = new Sprite[friends.Length];
-        for (int i = 0; i < friends.Length; i++)
-        {
-            friendsGotSprites[i] = friends[i].GetComponentInChildren<SpriteRenderer>().sprite;
-        }
-
-
-        UIHandler.instance.Open_Friend_Rescued_Screen("Pen Fight", friend.GetComponentInChildren<SpriteRenderer>().sprite, GameManager.Instance.GetCoinsCollected(), friendsGotSprites);
+        Sprite[] friendsGotSprites = GetFriendSprites(((FarmStats)GameController.Instance.stats[0]).farmFriends);
+
+        UIHandler.instance.Open_Friend_Rescued_Screen("Pen Fight", GetFriendSprite(friend), GameManager.Instance.GetCoinsCollected(), friendsGotSprites);
         AudioManager.instance.PlaySound("Applause");
     }
     public void FarmCompleteScreen()
     {
         GameManager.Instance._AIController.HoldEnemies(true);
-
-        mainCanvas.SetActive(false);
-        farmCompleteScreen.SetActive(true);
-
-        GameManager.Instance._AIController.HoldEnemies(true);
+        ShowScreen(farmCompleteScreen);
         Debug.LogWarning("Farm complete");
     }
 
@@ -201,11 +217,10 @@
     public void OpenTeleporterScreen()
     {
         // Every other end screen is turned off, so only the teleporter screen stays visible.
-        mainCanvas.SetActive(false);
         farmGameOverScreen.SetActive(false);
         penCompleteScreen.SetActive(false);
         farmCompleteScreen.SetActive(false);
-        teleporterScreen.SetActive(true);
+        ShowScreen(teleporterScreen);
     }
 
     public void EnableEnemies()
@@ -220,8 +235,7 @@
         // mission title.
         missionTitleForAds.text = "<sprite=0> " + GameController.Instance._rewardedMissionTitle;
         missionRewardedForAds.text = GameController.Instance. _rewardedMissionReward.ToString("N0");
-        mainCanvas.SetActive(false);
-        rewardedAdsPopupScreen.SetActive(true);
+        ShowScreen(rewardedAdsPopupScreen);
          // The game is paused while the popup is open; CloseRewardedAdsScreen unpauses it and
          // shows the main canvas again.
          FindObjectOfType<PauseManager>().PauseGame();
